The update check and the install each list the same expected update failures on their own: a result that does not verify, and a server that cannot be reached. A new kind of update failure has to be added in both places, and the two can drift apart. They should be handled in one place. Each action must keep its own wording for an unreachable server, and every message shown today must stay the same.

Both update actions wrap their work in a try with the same pair of catch clauses. An UpdateVerificationException puts its own message into `_updateText`. A MintUnreachableException puts a fixed sentence there. The only real difference is that sentence. CheckUpdate says "The update server could not be reached." and Install says "The update could not be downloaded. Nothing was installed." Install also has a third catch, for System.ComponentModel.Win32Exception, which belongs to launching the installer alone. Anything these catches do not take goes on to Busy, which logs it and shows "Something went wrong: …" in the note. So the list of expected update failures is written out twice. If the client gains another expected failure, a maintainer has to remember to change both methods.

I want the list of expected failures in one place, and what the text says about them in one place. Then each action only supplies its unreachable sentence.

One option is a wrapper around Busy that owns the whole try/catch. Each action would then pass a lambda without its own try. But the bodies of both actions would shift one level of indentation. Install would still need its own try for the Win32Exception. That is a lot of churn for little gain.

Instead, each pair of catches becomes one clause, `catch (Exception error) when (IsUpdateFailure(error))`, that calls `ShowUpdateFailure(error, unreachableSentence)`. IsUpdateFailure is a static type test on the two exception types. ShowUpdateFailure shows the verification message, or the sentence the action passes. The filter has no side effects; it only decides whether the clause applies. The text is still set in the catch body, as it is today.

The main thing to get right is catch ordering in Install. A filtered `catch (Exception)` ahead of `catch (System.ComponentModel.Win32Exception)` is legal C#: the compiler does not treat a filtered clause as catching everything. A Win32Exception fails the filter and reaches its own clause, so it still shows "The installer could not be started. Nothing was installed." An exception of any other type also fails the filter. It leaves both update actions and reaches Busy exactly as now. No caller-visible text, order or exception changes, and the comment on Busy about catching whatever the actions do not still holds.

Some examples:
- An unreachable server during CheckUpdate shows "The update server could not be reached." now, and will show the same after the change.
- An unreachable server during Install shows "The update could not be downloaded. Nothing was installed." before and after.
- A failed verification in either action shows the exception's own Message in both versions.
- An InvalidOperationException thrown from DownloadUpdateAsync ends up in the note as "Something went wrong: …" before and after.

A test should pin down these four paths for each action, plus the Win32Exception path in Install. That makes sure the shared handling never swallows the installer failure or an unexpected exception.

@@ -336,6 +336,24 @@
         _install.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// The failures both update actions expect: a result that did not verify, and a server that
+    /// could not be reached. Anything else is left to the action's own catch blocks or to Busy.
+    /// </summary>
+    private static bool IsUpdateFailure(Exception error)
+    {
+        return error is UpdateVerificationException || error is MintUnreachableException;
+    }
+
+    /// <summary>
+    /// Shows an expected update failure. A verification failure carries its own explanation; for
+    /// an unreachable server each action passes the sentence that fits it.
+    /// </summary>
+    private void ShowUpdateFailure(Exception error, string unreachable)
+    {
+        _updateText.Text = error is UpdateVerificationException ? error.Message : unreachable;
+    }
+
     private Task CheckUpdate()
     {
         return Busy(async () =>
@@ -362,13 +380,9 @@
                     _updateText.Text = "You have the latest version (" + Licensing.Version + ").";
                 }
             }
-            catch (UpdateVerificationException error)
-            {
-                _updateText.Text = error.Message;
-            }
-            catch (MintUnreachableException)
-            {
-                _updateText.Text = "The update server could not be reached.";
+            catch (Exception error) when (IsUpdateFailure(error))
+            {
+                ShowUpdateFailure(error, "The update server could not be reached.");
             }
         });
     }
@@ -394,13 +408,9 @@
                 // leaves this version running.
                 App.QuitForUpdate();
             }
-            catch (UpdateVerificationException error)
-            {
-                _updateText.Text = error.Message;
-            }
-            catch (MintUnreachableException)
-            {
-                _updateText.Text = "The update could not be downloaded. Nothing was installed.";
+            catch (Exception error) when (IsUpdateFailure(error))
+            {
+                ShowUpdateFailure(error, "The update could not be downloaded. Nothing was installed.");
             }
             catch (System.ComponentModel.Win32Exception)
             {
